Today the only way to pick up a change to one OBJ file in the Model folder is to reload the whole folder. That destroys and re-parses every cached model, and the loader does not remember which file each cached name came from. When a model author edits a single file and wants to see it in game, this is slow and wasteful.

We want a public way to reload one model by name, using the file it was originally loaded from. If the file fails to parse, the old cached model should be kept. Unloading a model should also forget its source file.

Right now 初始化 scans the folder and parses every OBJ file. It gives each result a unique name and stores it in 模型资源字典, parented under the hidden container and deactivated. The file path of each model is only a local variable in that loop. Once the loop ends, the loader has no record that, for example, chair_1 came from a subfolder's chair.obj. One refresh path is 重新加载. That calls 清空字典 and then 初始化 again, so every cached model is destroyed and every file is parsed again, even when only one file changed. For a hot-update workflow where someone tweaks one mesh, this costs a full rescan and re-parse for a single edit.

To reload one model, the loader needs the source path for each name. I add a private dictionary from model name to file path, next to the other static state. It is filled at the same point where 模型资源字典 receives the parsed object, so both dictionaries hold exactly the same set of names. Failed parses never get a path entry, just as they never get a model entry. Because the unique name is settled before storing, the path entry is keyed by the final name. So chair and chair_1 map to their own two files.

One option is to find the file again from the name at reload time, by searching the folder for name.obj. That breaks for suffixed names. chair_1 has no file called chair_1.obj, and with two chair.obj files in different subfolders there is no way to tell which one is meant. Recording the path at load time is the only reliable mapping, and it costs one string per model.

Keeping the two dictionaries in step matters wherever entries go away. 清空字典 clears 模型资源字典, and it is used by 初始化, 重新加载 and 释放资源. So it must also clear the path dictionary, or a later single reload could target a name from an earlier scan. 卸载模型 removes one entry, so it must also drop that name's path. Otherwise the name could be reloaded into existence again after the caller explicitly unloaded it. I leave the existing return value of 卸载模型 as it is, because it still comes from removing the model entry, so callers see no difference there.

The new public method is 重新加载模型, and it takes a model name. It checks the same ready flag the getters use and logs the same not-initialised error. It returns false when the name has no recorded path, logging the same "模型不存在" text the getters use. It also returns false when the file has since been deleted from disk. Then it parses the file with a fresh 模型解析类.OBJ模型解析类, the same way the main loop creates its parser and calls 解析模型.

The key ordering decision is to parse first and replace second. If the parse returns null, returns a result without 游戏物体, or throws, the old cached object stays in the dictionary and the method returns false. A broken save of an OBJ file then does not leave a hole in the cache. Only after a successful parse does it destroy the old object, if one is still alive. It then names the new object after the model name, parents it to the container with worldPositionStays false, stores it and deactivates it. These are the same steps the initial load uses, so clones taken afterwards behave exactly like clones of a freshly loaded model.

There are some edge cases. Object.Destroy is deferred, so for the rest of the frame the old object still sits under the container. The dictionary already points at the new one, so 获取模型克隆 will clone the new model at once. Clones made before the reload are independent instances and keep the old geometry. This is expected and matches what happens with a full 重新加载. The container cannot be null inside the method, because 释放资源 is the only place that destroys it, and it also lowers the ready flag, which the method checks first.

As an example, suppose the folder holds props/chair.obj and old/chair.obj, loaded as chair and chair_1. Today, after editing old/chair.obj, the only option is 重新加载. Both chairs and every other model are destroyed and parsed again, and 初始化 returns the total success count. With the change, 重新加载模型("chair_1") parses only old/chair.obj, swaps the cached chair_1 object, leaves chair and all other entries untouched, and returns true. Calling 重新加载模型("chair_2") logs that the model does not exist and returns false.

A second example covers failure. If old/chair.obj is saved in a half-written state and the parser returns null, the method logs a warning naming the file and returns false. 模型资源字典 still maps chair_1 to the previous object, so 获取模型克隆("chair_1") still works. After 卸载模型("chair_1"), a reload request for chair_1 returns false because its path is gone.

Tests should pin down several things. A successful single reload replaces only the named entry. A failed parse keeps the old entry. Suffixed names reload from their own file and not from the file the base name came from. Unloading a model, or clearing through 释放资源 or 重新加载, leaves no path behind for later reload requests. Finally, calling the method before 初始化 returns false without touching any state.

@@ -31,6 +31,10 @@
 
         // 资源文件夹路径
         private static string _模型文件夹路径 = "";
+
+        // 模型文件路径字典
+        // Key: 模型名称, Value: 对应的OBJ文件完整路径（用于单个模型重新加载）
+        private static Dictionary<string, string> _模型文件路径字典 = new Dictionary<string, string>();
 
         // 缓存用的隐藏容器
         private static GameObject _缓存容器 = null;
@@ -153,6 +157,7 @@
 
                             // 存入字典
                             模型资源字典[模型名称] = 解析结果.游戏物体;
+                            _模型文件路径字典[模型名称] = 文件路径;
 
                             // 禁用显示
                             解析结果.游戏物体.SetActive(false);
@@ -217,6 +222,7 @@
                 }
             }
             模型资源字典.Clear();
+            _模型文件路径字典.Clear();
         }
 
         // ---------------- 外部调用API ----------------
@@ -361,6 +367,7 @@
                 UnityEngine.Object.Destroy(模型);
             }
 
+            _模型文件路径字典.Remove(模型名称);
             return 模型资源字典.Remove(模型名称);
         }
 
@@ -371,6 +378,60 @@
             // Clears here and again inside 初始化, and always rescans the default Model folder,
             // whatever folder an earlier call used.
             return 初始化(是否包含子文件夹, "Model");
+        }
+
+        // 重新加载单个模型（用于单文件热更新）
+        // 使用该模型最初加载时的文件路径重新解析，解析失败时保留旧模型
+        public static bool 重新加载模型(string 模型名称)
+        {
+            if (!_是否已初始化)
+            {
+                UnityEngine.Debug.LogError("模型资源加载器尚未初始化，请先调用 初始化() 方法");
+                return false;
+            }
+
+            if (!_模型文件路径字典.TryGetValue(模型名称, out string 文件路径))
+            {
+                UnityEngine.Debug.LogError($"模型不存在: {模型名称}");
+                return false;
+            }
+
+            if (!File.Exists(文件路径))
+            {
+                UnityEngine.Debug.LogError($"❌ 模型文件已不存在: {文件路径}");
+                return false;
+            }
+
+            try
+            {
+                var objParser = new 模型解析类.OBJ模型解析类();
+                var 解析结果 = objParser.解析模型(文件路径);
+
+                if (解析结果 == null || 解析结果.游戏物体 == null)
+                {
+                    UnityEngine.Debug.LogWarning($"⚠️ 重新加载模型失败: {文件路径} - 解析结果为空，保留旧模型");
+                    return false;
+                }
+
+                // 解析成功后才销毁旧模型，保证失败时缓存不受影响
+                if (模型资源字典.TryGetValue(模型名称, out GameObject 旧模型) && 旧模型 != null)
+                {
+                    UnityEngine.Object.Destroy(旧模型);
+                }
+
+                解析结果.游戏物体.name = 模型名称;
+                解析结果.游戏物体.transform.SetParent(_缓存容器.transform, false);
+                模型资源字典[模型名称] = 解析结果.游戏物体;
+                解析结果.游戏物体.SetActive(false);
+
+                UnityEngine.Debug.Log($"✅ 成功重新加载模型: {模型名称} (顶点: {解析结果.顶点总数}, 三角面: {解析结果.三角面总数})");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"❌ 重新加载模型异常: {文件路径}\n错误: {ex.Message}");
+                return false;
+            }
         }
 
         // 获取模型信息
